A receipt detail history row holds the received, processed and put-away quantities, but it cannot say how much is still open at each step. Any code that needs to know what remains to be received, processed or put away has to do the subtraction itself and decide each time what an empty quantity means. The row should answer these three questions directly. An empty quantity must give an empty answer rather than being counted as zero, and an overrun must show as a negative figure. What is serialized and what the edit screen shows must stay as they are.

The row carries RECEIVED_QTY, INV_QTY and SHIPPED_QTY as three nullable decimals, each declared as a read-only style label in the same basic-info group. The comments call INV_QTY the processed quantity and SHIPPED_QTY the quantity already put on the shelf. They are plain auto-properties, so the object gives back the raw figures and nothing more. The figures a warehouse user or a follow-up step probably cares about are the gaps between them, and those have to be worked out somewhere else.

The subtraction itself is trivial; the awkward part is the rule around it. Because the quantities are nullable, one caller may write a null-coalesce to zero and another may let the null through, and the same row then yields two different answers. A third may clamp at zero and hide an over-receipt. The row is the natural place to fix one rule, since it already holds every operand.

I want three answers: expected minus received, received minus processed, and received minus put away. Processed and put-away quantities are both measured against received rather than against each other. The fields present them as separate running totals, and nothing in these lines says that processing must come before putaway. Chaining them would build in an ordering that I cannot justify from the declarations.

I prefer methods to get-only properties. The properties here are decorated for serialization and for the edit screen, and the framework probably walks the properties by reflection to build or bind that screen. A computed property without a setter might be picked up there in ways I would have to check. A method is not a data member, adds no backing field and carries no display attribute, so both the serialized form and the screen stay as they are. The cost is a pair of parentheses at the call site, which seems a fair price.

For nulls I rely on the ordinary nullable arithmetic of C#: if either operand is null, the result is null. That matches the meaning of the data, because a received quantity that is missing is not known to be zero. Returning the full expected amount in that case would look like a confident answer built on a gap. The exception is EXPECTED_QTY, which is not nullable: a row that arrives without it counts as expecting 0, and the method cannot detect that. I say so in the comment instead of pretending otherwise.

Take a row with EXPECTED_QTY 100, RECEIVED_QTY 60, INV_QTY 45 and SHIPPED_QTY 40. Today the object offers those four numbers and no more. With the new methods GetOutstandingQty gives 40, GetUnprocessedQty gives 15 and GetUnshelvedQty gives 20. If RECEIVED_QTY is null and the rest is the same, all three give null. If RECEIVED_QTY is 110 against an expected 100, the outstanding figure is -10. I leave that sign in place, because a clamp at zero would make an over-receipt look like an exact one. A caller that wants a floor can apply it to the result.

I put each method directly beneath the property that completes its operands, so someone reading the quantity fields meets the matching rule at once. The opening comment of the file also needs a few sentences, since it describes the class purely in terms of its properties and their attributes. It should say that the three methods exist, what they derive, and that they stay out of both the contract and the edit screen.

A test should pin the ordinary case above, a null in each nullable operand taken one at a time, and an overrun for each method. It should also confirm that SHIPPED_QTY being null leaves the unprocessed figure untouched, because the two gaps are independent. Finally, I would serialize a filled row with the data contract serializer and check that none of the three method names shows up in the output.

@@ -6,6 +6,9 @@
  * pairs the two status-code fields and SKU_PROPERTY with a converter interface and a key. The
  * three autocomplete fields, PACK_ID, LOC and VENDOR_ID, each name a lookup action, a paged search
  * action and a query DTO type for advanced search.
+ * Three methods, GetOutstandingQty, GetUnprocessedQty and GetUnshelvedQty, derive the quantity
+ * still open at each step from the assigned quantities. They are methods rather than properties so
+ * that they stay out of the data contract and the edit screen.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +118,18 @@
         public decimal? RECEIVED_QTY { get; set; }
 
         /// <summary>
+        /// Quantity still to be received: EXPECTED_QTY minus RECEIVED_QTY. A null RECEIVED_QTY is
+        /// unknown, not zero, so the result is null too. The result is negative when more was
+        /// received than expected. EXPECTED_QTY is not nullable, so a row that arrived without it
+        /// counts as expecting 0.
+        /// </summary>
+        /// <returns>The open quantity, or null when RECEIVED_QTY is null.</returns>
+        public decimal? GetOutstandingQty()
+        {
+            return EXPECTED_QTY - RECEIVED_QTY;
+        }
+
+        /// <summary>
         /// 已处理数量
         /// </summary>
         [DataMember]
@@ -122,11 +137,33 @@
         public decimal? INV_QTY { get; set; }
 
         /// <summary>
+        /// Quantity received but not yet processed: RECEIVED_QTY minus INV_QTY. The result is null
+        /// when either quantity is null, and negative when more was processed than received.
+        /// SHIPPED_QTY plays no part in it.
+        /// </summary>
+        /// <returns>The open quantity, or null when either operand is null.</returns>
+        public decimal? GetUnprocessedQty()
+        {
+            return RECEIVED_QTY - INV_QTY;
+        }
+
+        /// <summary>
         /// 已上架数量
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.Label, AddOnly = true)]
         public decimal? SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// Quantity received but not yet put away: RECEIVED_QTY minus SHIPPED_QTY. It is measured
+        /// against the received quantity, not against INV_QTY. The result is null when either
+        /// quantity is null, and negative when more was put away than received.
+        /// </summary>
+        /// <returns>The open quantity, or null when either operand is null.</returns>
+        public decimal? GetUnshelvedQty()
+        {
+            return RECEIVED_QTY - SHIPPED_QTY;
+        }
 
         /// <summary>
         /// 包装编号
